When a collection that is open on screen gets updated, the tile list is rebuilt from scratch, so someone who has paged far down loses every extra page. An update should bring back about as many tiles as were loaded before, so that browsing can continue.

When a ContainerUpdatedMessage matches the loaded address, the handler marks addressToLoad to omit the cache and calls LoadContent, which rebuilds the tile list. Nothing carries over how many tiles were there, so the list falls back to whatever a full load returns. Extra tiles arrive in batches of 48, so a deep position in a long collection takes several page requests to regain.

I want the handler to take tileContainers.Count before anything reloads, run the ordinary container load, and then ask for further pages until that count is reached. Using the existing paging step means restored tiles reach the screen the way scrolled-in tiles do, and no request has to be bigger than usual. I leave LoadContent alone, because a sort change also reloads from scratch, and starting at the top is right there. The handler therefore has to do its own cancelling, install a fresh token source and set canLoadMore to false, so that paging stays blocked until the container load allows it.

Suppose 144 tiles are loaded and a full load yields 48. Today the update leaves 48. With the new loop the count goes 48, 96, 144 and stops. If one tile has been removed meanwhile, the last page should hold 47 and the list ends at 143. With only 48 tiles loaded before, the loop body never runs and the result is the same as now.

The loop must not spin. A failed page probably leaves the count as it was, so I compare it with the count before the request and stop when it has not grown. A newer load or a page request from scrolling cancels the token, which also ends the restoring; so a second update that lands between two restored pages only aims for the partial count, which I accept. A test should pin down the 144 case, a page failure midway, and a cancellation during restoring.

@@ -3,8 +3,9 @@
  * the content provider, keeps that container's tile containers, and pages in more tiles in batches
  * of 48. LoadContent and LoadMore share one CancellationTokenSource, so starting either one
  * cancels any load still running. A sort change rewrites the stored address and reloads from
- * scratch, and so does a ContainerUpdatedMessage for the loaded address. Awake must run before any
- * loading, because it sets the provider, workout manager and screen references.
+ * scratch. A ContainerUpdatedMessage for the loaded address reloads too, and then pages back in
+ * about as many tiles as were loaded before. Awake must run before any loading, because it sets
+ * the provider, workout manager and screen references.
  */
 using System;
 using System.Collections.Generic;
@@ -174,8 +175,23 @@
                 Log.Debug("Updating {What} of address {Addr}", GetType().Name, addressToLoad);
 
             addressToLoad.WithCacheOmit(true);
-            // Reloading cancels any page request still in flight and rebuilds the tile list.
-            LoadContent();
+            // Reloading cancels any page request still in flight and rebuilds the tile list up to
+            // its current length.
+            cts?.Cancel();
+            cts = new CancellationTokenSource();
+            canLoadMore = false;
+            ReloadTiles(addressToLoad, tileContainers.Count, cts.Token).AsyncCall(); //leave it here to find easily in logs
+        }
+
+        private async Task ReloadTiles(IAddressable address, int tilesToRestore, CancellationToken ct) {
+            await LoadContainer(address, ct);
+            // A page that adds nothing (failed or cancelled) ends the loop, so it cannot spin.
+            var previousCount = -1;
+            while (canLoadMore && !ct.IsCancellationRequested
+                   && tileContainers.Count < tilesToRestore && tileContainers.Count > previousCount) {
+                previousCount = tileContainers.Count;
+                await LoadMore(address, ct);
+            }
         }
     }
 }
